The summary on the chest X-ray test says that a stored finding found in no library entry is shown as it is. No test stores such a finding. The only row with a finding uses "99", which is expected to show as OTHERS. The test also never checks how many rows come back. The unlisted-finding case needs a real test, and the existing test's description should match what it checks.

The first chest X-ray test saves two rows through the model's SaveData. One has finding "99" and status "W", and the other has an empty finding and status "D". It then calls InitializeDataTable and GetData. It asserts that the first row shows OTHERS and WAIVED with the lab date and fee typed as strings and doubles, and that the second row's finding is an empty string. The summary above it promises something else: an unlisted finding passed through unchanged. "99" is a library code, so its row proves the lookup works. It cannot show what happens when the lookup misses. If the model turned unknown codes into an empty string or null, every assertion here would still pass. The documented behaviour is unguarded, and the comment describes a case that does not exist.

I could put a third row with an unlisted code into the existing test. That would mix two ideas in one method, and the summary would still fit only part of it. I prefer to give the unlisted finding its own fact and move the existing summary onto it, where it becomes true. The original test then gets a summary saying what it covers: library codes in findings and status show as their descriptions, and an empty finding stays empty. The new test saves one row with finding "ZZ" and status "D" through SaveData, the same way as its neighbour. It then asserts that exactly one row comes back and that its Findings cell equals "ZZ". A two-letter value is unlikely to clash with a library code, and it is short enough for a findings column that probably holds short codes.

Each test uses a fresh number from TestDatabase.NewCaseNo(), so GetData for that number should return exactly the rows just saved. Neither chest X-ray check pins that today. Indexing rows[0] and rows[1] passes just as well when the table comes back with extra rows, for example duplicates from SaveData. So I also assert that the first test gets back exactly two rows. I add nothing about how status "D" shows for chest X-rays, because the only evidence of that mapping comes from the sputum model. Carrying it over would be a guess.

Take the existing data. With finding "99", the first row's Findings is "OTHERS", both before and after this work. With the new row, finding "ZZ" should come back as "ZZ". Today nothing stores that value, so a model that returned "" or DBNull for it would go unnoticed. Afterwards, that behaviour fails the new fact. A model that returned three rows for the first test's number passes today and fails the new count check.

The sputum test and the column-type checks stay as they are. No assertion is loosened or dropped. The models and the data service are used only as they already are, through SaveData, InitializeDataTable, GetData and Rows, so no import is needed.

@@ -25,7 +25,10 @@
             _serviceFactory = new ServiceFactory(null, _dataService);
         }
 
-        /// <summary>A stored finding that is in no library entry is shown as it is.</summary>
+        /// <summary>
+        /// Library codes in the findings and status are shown as their descriptions, and an empty
+        /// finding stays empty.
+        /// </summary>
         [Fact]
         public void ChestXrayTableShowsTheFindingAndStatusDescriptions()
         {
@@ -45,6 +48,26 @@
             // change.
             Assert.Equal(("OTHERS", "WAIVED", "2024-02-03", 350.0), ((string)rows[0]["Findings"], (string)rows[0]["Status"], (string)rows[0]["LabDate"], (double)rows[0]["DiagnosticLabFee"]));
             Assert.Equal("", rows[1]["Findings"]);
+            Assert.Equal(2, rows.Count);
+        }
+
+        /// <summary>A stored finding that is in no library entry is shown as it is.</summary>
+        [Fact]
+        public void ChestXrayTableShowsAnUnlistedFindingAsItIs()
+        {
+            var transNo = TestDatabase.NewCaseNo();
+            var model = new Konsulta.Win.Models.ChestXray(_serviceFactory);
+            model.SaveData(transNo, new List<DataService.ChestXray>
+            {
+                new DataService.ChestXray { HciTransNo = transNo, Findings = "ZZ", Status = "D" },
+            });
+
+            model.InitializeDataTable();
+            var rows = model.GetData(transNo).Rows;
+
+            // ZZ is in no library entry, so it must come back unchanged rather than empty.
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("ZZ", rows[0]["Findings"]);
         }
 
         [Fact]
